When a child's DNA is re-pointed at the child's own cells after mutation, any reference whose Guid has no counterpart in the child silently becomes null. This can happen to a gene's cell, a requirement's cell or a synapse endpoint, and the old Guid is lost with it, so a child with dead genes looks the same as a healthy one.

After the re-pointing has run, the DNA object should be able to tell which references found no match: what kind each was, which Guid was sought and which gene it belongs to. How references are re-pointed, the IDNA interface and the serialized data must stay as they are.

UpdateMutatedCells takes the child's cell collection and swaps each stored cell for the one with the same Guid. For a cellular gene the whole step is cellular.Cell = cells.Find(cellular.Cell.Guid), and the comment above it admits that a Guid with no match leaves Cell null and skips the synapse work. Nothing else happens in that case. The method returns void, so whoever called it learns nothing about the miss.

The loss is worse than a missing warning, because the assignment overwrites the only thing that identified the missing cell. Before the line runs, the gene knows the Guid it wants. After it, the gene holds null and the Guid is gone. The requirement branch has the same shape with requirement.Cell. Anyone examining a child later can see that a cell is null, but not which cell was expected there.

Synapses follow a similar pattern one level down. UpdateSynapses passes the result of GetSynapticConnection straight into AddSynapticConnectionTarget or AddSynapticConnectionSource without looking at it. If that lookup yields null, which I expect when neither the cells nor the organism know the Guid, the null goes in unremarked. What the synapse then does with a null argument still has to be checked, so I keep making exactly that call.

Asexual reproduction calls Mutate and then UpdateMutatedCells directly on the new organism's DNA, and it ignores any outcome. That rules out throwing on a miss: a child that is accepted today would suddenly fail to be born, and a missing cell may well be a legitimate effect of mutation. A record that can be read afterwards gives the information without deciding for the caller whether it matters.

Returning the misses from the method would be the most direct form, but DNA implements IDNA, and the method is called through that interface, so changing the return type would mean changing the interface and any other implementer. A property on the class avoids this, and there is a model for it right there: ActioningGenes is also the by-product of a run, not serialized, null until the run happens and replaced each time. I give UnresolvedReferences the same life cycle, with a private setter since only this class should fill it. The cost is that code holding an IDNA has to cast to DNA to read it.

A bare count or a list of Guids would be smaller, but neither is enough to act on. A missing gene cell disables the synapse rebuild for that gene, while a missing synapse source affects one link, and a Guid alone does not say which happened. So each entry carries a kind, the Guid and the gene being processed. The kinds are four: GeneCell, RequirementCell, SynapseTarget and SynapseSource. The entry class sets them once in its constructor.

The order of operations matters in each place. The Guid has to be copied into a local before the assignment, because afterwards it can't be reached through the null. For synapses I likewise read the Guid first, resolve the endpoint, record a miss, and only then hand the result to the synapse. Should the synapse object to null, the entry is already in the list. UpdateSynapses has to stop being static so that it can reach the list, and it gains a gene parameter so that the entry can name its owner; it is private, so no other class is affected.

Take a child whose cells have Guids A and B, and a cellular gene whose cell has Guid C. Under the present lines Find(C) gives null, Cell becomes null, the INeuron check fails and the method moves on, with C forgotten. Under the new lines Cell still becomes null and the synapse work is still skipped, but UnresolvedReferences holds one entry with kind GeneCell, Guid C and that gene. If the gene's cell is A instead, Cell becomes the child's A and no entry is made in either respect.

For a second case, let the gene's cell be neuron A, found in the child, with one output synapse whose target has Guid T, and suppose the lookup for T yields null. Today AddSynapticConnectionTarget receives null and that is all. With the change it still receives null, and the list gains an entry with kind SynapseTarget, Guid T and the gene that owns neuron A. A source that resolves on the same synapse adds nothing.

Entries are one per failed lookup, not one per distinct Guid. If two genes both refer to the missing cell C, both genes are broken, and two entries with different genes say so. Collapsing them would hide the second. I put that in the property's comment so that nobody reads the count as a number of missing cells.

Running the method again on the same DNA after a miss is an existing hazard: cellular.Cell is null, so reading its Guid throws a NullReferenceException. Copying the Guid to a local first throws in the same place, and I leave that alone, since recording misses does not require changing it. The list is replaced at the start of every run, so after such an exception it holds only what that run had found so far, never a mixture with the previous one. A run in which everything resolves leaves an empty list, which is distinct from the null of a DNA never re-pointed.

Tests should pin down the GeneCell and SynapseTarget examples above, plus a requirement whose cell is missing and a synapse source that does not resolve, checking kind, Guid and gene each time. One more should show that a full match gives an empty list and not null. It is also worth asserting that Cell is still null after a miss and that the synapse still receives its null, so that the record stays an observation. The list carries no DataMember attribute, so the DataContract output should be unchanged, and a serialization round trip can confirm it.

@@ -3,7 +3,8 @@
  * copy for a child, and compares two DNA instances by value. After mutation, UpdateMutatedCells
  * re-points genes and gene requirements at the child's cells by Guid and rebuilds neuron synapse
  * links. It must therefore run once the child's cell collection exists and holds a physical cell.
- * Only Chromosomes is a data member; ActioningGenes is rebuilt by each Grow call.
+ * Only Chromosomes is a data member; ActioningGenes is rebuilt by each Grow call, and
+ * UnresolvedReferences by each UpdateMutatedCells call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,40 @@
 
 namespace GALVENO.Organism
 {
+    /// <summary>
+    /// The places where DNA refers to a cell or synapse endpoint by Guid.
+    /// </summary>
+    public enum DnaReferenceKind
+    {
+        GeneCell,
+        RequirementCell,
+        SynapseTarget,
+        SynapseSource
+    }
+
+    /// <summary>
+    /// A reference for which UpdateMutatedCells found no counterpart in the child.
+    /// </summary>
+    public class UnresolvedDnaReference
+    {
+        public UnresolvedDnaReference(DnaReferenceKind kind, Guid guid, IGene gene)
+        {
+            Kind = kind;
+            Guid = guid;
+            Gene = gene;
+        }
+
+        public DnaReferenceKind Kind { get; private set; }
+        /// <summary>
+        /// The Guid that was looked up; the reference itself no longer holds it.
+        /// </summary>
+        public Guid Guid { get; private set; }
+        /// <summary>
+        /// The gene being processed when the lookup failed.
+        /// </summary>
+        public IGene Gene { get; private set; }
+    }
+
     [DataContract(IsReference = true)]
     public class DNA : IDNA
     {
@@ -23,6 +58,11 @@
         /// Not serialized, null until Grow runs, and replaced on each run.
         /// </summary>
         public IGeneCollection ActioningGenes { get; set; }
+        /// <summary>
+        /// Not serialized, null until UpdateMutatedCells runs, and replaced on each run. Holds
+        /// one entry per failed lookup, so a Guid can occur more than once.
+        /// </summary>
+        public IList<UnresolvedDnaReference> UnresolvedReferences { get; private set; }
 
         protected static SimEnv SimEnv
         {
@@ -106,8 +146,14 @@
         #endregion
         #region fixupSynapses
         
+        /// <summary>
+        /// Re-points this DNA at the given cells. References without a match do not stop the
+        /// run; they are listed in UnresolvedReferences.
+        /// </summary>
         public void UpdateMutatedCells(ICellCollection cells)
         {
+            UnresolvedReferences = new List<UnresolvedDnaReference>();
+
             foreach (IChromosome chromosome in Chromosomes)
             {
                 foreach (IGene gene in chromosome.Genes)
@@ -116,14 +162,17 @@
                     {
                         var cellular = (GeneCellular)gene;
                         // Cell is reassigned before the neuron check so synapses are rebuilt on
-                        // the child's cell. A Guid with no match leaves Cell null and skips the
-                        // synapse work.
-                        cellular.Cell = cells.Find(cellular.Cell.Guid);
+                        // the child's cell. A Guid with no match is recorded, leaves Cell null
+                        // and skips the synapse work.
+                        Guid cellGuid = cellular.Cell.Guid;
+                        cellular.Cell = cells.Find(cellGuid);
+                        if (cellular.Cell == null)
+                            AddUnresolved(DnaReferenceKind.GeneCell, cellGuid, gene);
                         if (cellular.Cell is INeuron)
                         {
                             var neuron = (INeuron)cellular.Cell;
-                            UpdateSynapses(cells, neuron.InputSynapse);
-                            UpdateSynapses(cells, neuron.OutputSynapse);
+                            UpdateSynapses(cells, neuron.InputSynapse, gene);
+                            UpdateSynapses(cells, neuron.OutputSynapse, gene);
                         }
                     }
                     foreach (IRequirement geneRequirement in gene.Requirements)
@@ -131,29 +180,44 @@
                         if (geneRequirement is HBOffsetTimeCell)
                         {
                             var requirement = (HBOffsetTimeCell)geneRequirement;
-                            requirement.Cell = cells.Find(requirement.Cell.Guid);
+                            Guid requirementGuid = requirement.Cell.Guid;
+                            requirement.Cell = cells.Find(requirementGuid);
+                            if (requirement.Cell == null)
+                                AddUnresolved(DnaReferenceKind.RequirementCell, requirementGuid, gene);
                         }
                     }
                 }
             }
         }
 
-        private static void UpdateSynapses(ICellCollection cells, IEnumerable<ISynapse> synapseCollection)
+        private void AddUnresolved(DnaReferenceKind kind, Guid guid, IGene gene)
+        {
+            UnresolvedReferences.Add(new UnresolvedDnaReference(kind, guid, gene));
+        }
+
+        private void UpdateSynapses(ICellCollection cells, IEnumerable<ISynapse> synapseCollection, IGene gene)
         {
             // Requires a physical cell in the collection; otherwise the call chain dereferences
             // null. The organism it yields supplies endpoints that are not neurons.
             IOrganism organism = cells.FindPhysicalZygote().Organism;
             foreach (ISynapse synapse in synapseCollection)
             {
+                // An endpoint that is not found is recorded and still passed on as null.
                 if (synapse.TargetNotification != null)
                 {
-                    synapse.AddSynapticConnectionTarget(GetSynapticConnection(synapse.TargetNotification.Guid, cells,
-                        organism));
+                    Guid targetGuid = synapse.TargetNotification.Guid;
+                    ISynapticConnection target = GetSynapticConnection(targetGuid, cells, organism);
+                    if (target == null)
+                        AddUnresolved(DnaReferenceKind.SynapseTarget, targetGuid, gene);
+                    synapse.AddSynapticConnectionTarget(target);
                 }
                 if (synapse.SourceNotification != null)
                 {
-                    synapse.AddSynapticConnectionSource(GetSynapticConnection(synapse.SourceNotification.Guid, cells,
-                        organism));
+                    Guid sourceGuid = synapse.SourceNotification.Guid;
+                    ISynapticConnection source = GetSynapticConnection(sourceGuid, cells, organism);
+                    if (source == null)
+                        AddUnresolved(DnaReferenceKind.SynapseSource, sourceGuid, gene);
+                    synapse.AddSynapticConnectionSource(source);
                 }
             }
         }
